When a subscriber to `Out_Output` throws, the exception escapes on the Asynchronizer's own worker thread. Nothing can catch it there, so the whole process goes down, even on a background thread. Callers need a way to be told when a handler run fails, with the value involved for the typed form, so one bad input does not end the program. Without any such subscriber, behaviour should stay exactly as it is.

Both classes start a fresh thread per `In_Input` call, and that thread runs `Process`. `Process` picks the unlocked or locked branch and calls `Out_Output` directly. Nothing sits between the delegate call and the top of the thread. An exception from any subscriber therefore reaches the thread's root unhandled, and the runtime ends the process. The same happens if `Out_Output` has no subscribers at all, because invoking the null event throws a `NullReferenceException` on that thread. The caller returned from `In_Input` long ago, so it has no chance to wrap the call in its own try/catch. Only the Asynchronizer can offer a way to hear about the failure.

I want each class to expose an error event next to `Out_Output`. For the generic class it carries the input and the exception, `Out_Error` as `Action<T, Exception>`, so a subscriber knows which value failed. The plain class has no value, so its `Out_Error` is `Action<Exception>`. The delegate call in both branches goes through a small private `Raise` method. `Raise` calls `Out_Output` inside a try. On an exception it reads `Out_Error` into a local and checks it. If nobody listens, it rethrows with a bare `throw`, so the process dies exactly as before with the original stack. Otherwise it hands the exception over and the thread ends normally.

I considered re-indenting the whole body of `Process` inside one try/catch. A helper is smaller, and it keeps both branches symmetric. The helper has one consequence I accept on purpose. In the locked branch, `Raise` runs inside `lock (_Lock)`, so error handlers for one instance also take turns, just like the output handlers. That fits what "locked" means for this class, and I update the comment over the lock to say so. Swallowing exceptions silently would be wrong, because it would hide bugs for existing users who subscribe to nothing new. That is why the rethrow path stays as the default.

There are edge cases. An exception thrown by an `Out_Error` handler itself is not caught, so it ends the process just as an output handler's exception does today. If `Out_Output` is unsubscribed while `Out_Error` is subscribed, the `NullReferenceException` goes to the error handler instead of crashing. That seems acceptable, since the listener asked to hear about failures. A multicast `Out_Output` still stops at the first throwing subscriber, as it does now. Nothing in `In_Input`, the thread options or the constructor changes. The existing usages subscribe only to `Out_Output`, so they keep today's results.

Take an `Asynchronizer<int>` whose output handler throws for 2, with calls `In_Input(1)`, `In_Input(2)`, `In_Input(3)`. Today the thread for 2 throws unhandled and the process terminates, possibly before 3 is delivered. With `Out_Error` subscribed, the handler sees 1 and 3, and the error handler receives 2 with the exception. With no `Out_Error` subscriber, the outcome is the same termination as before. A test should pin both the delivered values and the reported pair, and check that the plain form passes its exception through as well.

@@ -37,19 +37,38 @@
         {
             if (_LockOption == LockOptions.UnlockedThread)
             {
-                Out_Output(input);
+                Raise(input);
             }
             else if (_LockOption == LockOptions.LockedThread)
             {
-                // The lock belongs to the instance, so only handlers raised through the same
-                // Asynchronizer wait on each other.
+                // The lock belongs to the instance, so only handlers (and error handlers) raised
+                // through the same Asynchronizer wait on each other.
                 lock (_Lock)
                 {
-                    Out_Output(input);
+                    Raise(input);
                 }
             }
         }
+
+        private void Raise(T input)
+        {
+            try
+            {
+                Out_Output(input);
+            }
+            catch (Exception ex)
+            {
+                // Without an error handler the exception leaves the thread as before.
+                Action<T, Exception> error = Out_Error;
+                if (error == null)
+                {
+                    throw;
+                }
+                error(input, ex);
+            }
+        }
         public event Action<T> Out_Output;
+        public event Action<T, Exception> Out_Error;
 
     }
 
@@ -79,17 +98,36 @@
         {
             if (_LockOption == LockOptions.UnlockedThread)
             {
-                Out_Output();
+                Raise();
             }
             else if (_LockOption == LockOptions.LockedThread)
             {
                 lock (_Lock)
                 {
-                    Out_Output();
+                    Raise();
                 }
             }
         }
 
+        private void Raise()
+        {
+            try
+            {
+                Out_Output();
+            }
+            catch (Exception ex)
+            {
+                // Without an error handler the exception leaves the thread as before.
+                Action<Exception> error = Out_Error;
+                if (error == null)
+                {
+                    throw;
+                }
+                error(ex);
+            }
+        }
+
         public event Action Out_Output;
+        public event Action<Exception> Out_Error;
     }
 }
